An upload that never gets an answer from storage, for example because the connection fails or times out, currently throws out of `UploadFile`. So does a local file that is missing, locked or not readable. Callers only test the returned bool, so one bad upload can break off a whole export. These cases should be reported to the user and return false, and no content record should be posted.

`UploadFile` hands the signed address to `UploadToAWS` and takes whatever response comes back. The helper already turns one kind of failure into an ordinary value: a `WebException` whose `Response` is an `HttpWebResponse` is returned, so the caller can look at the status. Everything else escapes. A timeout or refused connection gives a `WebException` with no response, so the `when` filter does not match. `GetRequestStream` and the `FileStream` constructor run before that `try` altogether. The export code in the program checks the result with a plain `if (!UploadFile(...))`, so an exception bypasses the path meant for failed uploads.

I want the catch in `UploadFile`, around the call to the helper, because that is where the bool is decided and where a message can be reported. Returning null from `UploadToAWS` would lose the reason and force a second check on the response. I limit the catch to `WebException`, `IOException` and `UnauthorizedAccessException`, which cover the network, a missing or locked file and a file without read permission. A catch of every `Exception` would also hide programming mistakes as failed uploads. The result needs a local declared before the `try`, and `response` then takes it over with the same `using`, so it is still disposed at the end of the block.

Once these failures no longer stop the caller, the order inside `UploadToAWS` matters more. Today the request stream is obtained first and the local file opened inside it, so an unreadable file is discovered only after a request to storage has been started, and that request is then abandoned. On a runtime that allows few connections per host, the abandoned request could probably hold up the next upload. Opening the file first avoids this, and the request stream is still disposed before `GetResponse`, so the body ends where it did.

Take a timeout in `GetResponse`: `ex.Response` is null, so at present the `WebException` leaves `UploadFile`. With the new handling, its message is reported after "Error uploading file to AWS S3 bucket: " and the result is false. Take a file name `week1.png` that no longer exists: at present `GetRequestStream` runs, then `FileNotFoundException` escapes. Afterwards the exception comes before any request stream is asked for, is caught as an `IOException`, and the result is again false. An answer such as 403 from `GetResponse` still comes back through the existing filter as a response.

The comment in the helper that says such a `WebException` leaves `UploadFile` as an exception becomes false, so it has to be corrected. A test should point the signed address at a closed port and expect false with no content record posted. A second should pass a missing file and expect false with no PUT reaching storage. A normal upload should still send the same bytes, including for a file longer than the 8000-byte buffer.

@@ -334,7 +334,22 @@
                 // is what the content record stores as file_link.
                 string link = parts[0];
 
-                using HttpWebResponse response = UploadToAWS(url, filename);
+                HttpWebResponse uploadResponse;
+                try
+                {
+                    uploadResponse = UploadToAWS(url, filename);
+                }
+                catch (Exception ex) when (ex is WebException or IOException or UnauthorizedAccessException)
+                {
+                    // Storage gave no answer at all, or the local file could not be read. There is
+                    // no response to inspect, so the exception's own message is reported and no
+                    // content record is posted.
+                    MessageHandler.HandleException("L2W",
+                        "Error uploading file to AWS S3 bucket: " + ex.Message, ex, true);
+                    return false;
+                }
+
+                using HttpWebResponse response = uploadResponse;
 
                 // UploadToAWS returns error responses instead of throwing, so any status other
                 // than OK arrives here as an ordinary response.
@@ -400,11 +415,13 @@
 
             // Disposing the request stream before GetResponse ends the PUT body; the response is
             // requested only after the whole file has been written.
-            using (Stream requestStream = request.GetRequestStream())
+            // The file is opened first, so one that cannot be read fails before a request to
+            // storage is started.
+            using (FileStream fileStream = new(filePath, FileMode.Open, FileAccess.Read))
             {
                 // The file is copied in 8000-byte chunks, so it is never loaded into memory whole.
                 byte[] buffer = new byte[8000];
-                using (FileStream fileStream = new(filePath, FileMode.Open, FileAccess.Read))
+                using (Stream requestStream = request.GetRequestStream())
                 {
                     int bytesRead = 0;
                     while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) > 0)
@@ -422,7 +439,7 @@
             {
                 // That exception is turned back into its response so the caller can check the
                 // status and read the body. A WebException that carries no HTTP response, such as
-                // a timeout, is not caught and leaves UploadFile as an exception.
+                // a timeout, is not caught here; UploadFile reports it and returns false.
                 return errorResponse;
             }
         }
